The login page's chomp animation always ends with the roar sound at full volume, and there is no way to switch it off. A shared machine, a quiet office or a kiosk setup may want the animation but not the noise, and today the only way to get that would be to edit the page's code. The page should offer a bindable on/off setting for the chomp sound, on by default so nothing changes for existing screens. Turning it off should also stop a sound that is already queued or playing.

Today `AnimateChomp` does three things unconditionally. It creates a fresh `MediaPlayer` with `Volume = 1.0` and opens "Assets/Sounds/remem-rawr.mp3". It moves focus to `PasswordBox`. It looks up the `BearChompAnimation` storyboard and attaches a `Completed` handler that calls `RawrMediaPlayer.Play()`. Both paths into it, the `Chomped` check in `Page_Loaded` and the `PropertyChanged` handler, lead to the sound. No setting on the page or the view model can suppress it, so every chomp roars at full volume.

The natural place for such a setting is the page itself, since the sound is purely a view concern. The view model only raises `Chomped` and knows nothing about the player. I want a WPF dependency property rather than a plain CLR property, so that it can be set in XAML, bound to a user preference, or styled. The page is constructed generically, with `LoginPage` registered against `LoginViewModel` in the locator, so a constructor argument would not fit. A bool property that defaults to true keeps every existing use of the page exactly as it is.

I considered hanging this on the existing `Volume = 1.0` by exposing a volume instead. That asks hosts to know what volume means, and a volume of zero would still create and open a player for nothing. An on/off switch says what people actually want here. When it is off, `AnimateChomp` can skip creating the player entirely.

The property is `ChompSoundEnabled`, backed by `ChompSoundEnabledProperty` and registered with `PropertyMetadata(true, OnChompSoundEnabledChanged)`. In `AnimateChomp`, creating and opening the player moves inside an `if (ChompSoundEnabled)` block. The `Completed` handler re-checks the flag and calls `RawrMediaPlayer?.Play()`. The re-check matters because the storyboard runs for a while, and the user or a binding may switch the sound off in that window. The null-conditional covers the case where no player was prepared for the chomp.

The change callback handles a switch to false while a player exists. It calls `Stop()` and `Close()` on the player and sets `RawrMediaPlayer` to null. That silences a roar that is already playing or waiting for the storyboard to finish. It also keeps a simple invariant: while the sound is disabled, there is no player. So a handler from an earlier chomp that fires later cannot replay an old sound. The callback runs on any change from the default, including a XAML setter to false at construction. At that point the player is null and the callback does nothing.

Edge cases. The sound may be switched off and then back on in the middle of an animation. No player was prepared for that chomp, or the old one was discarded, so that one chomp ends silently. The next chomp builds a new player as before. I think that is acceptable; creating a player at completion time would mean the file is not preloaded, which is the reason the current comment gives for opening it early. The focus move to `PasswordBox` and the storyboard itself run regardless of the flag, so the visual feedback is unchanged. The header comment says the page plays the storyboard "followed by a sound", and the `AnimateChomp` comments say a player is created on each chomp and the sound plays after the animation. All of these become conditional, so I am rewording them.

Two examples. With the default, `Chomped` true at load: `Page_Loaded` calls `AnimateChomp`, a player at volume 1.0 is opened, focus goes to `PasswordBox`, and on `Completed` the roar plays, exactly as now. With `ChompSoundEnabled="False"` on the page and `Chomped` becoming true later: the `PropertyChanged` handler calls `AnimateChomp` and no player is created. Focus still moves and the storyboard still runs, and on `Completed` the flag is false, so nothing plays. In the current code the second case would have roared.

A test should pin down several things. The default value of the property is true. With the flag false, a chomp leaves `RawrMediaPlayer` null and the `Completed` handler does not throw. Setting the flag to false after a chomp has prepared a player leaves `RawrMediaPlayer` null. The `Chomped` handling, the login button state and the login paths are untouched and need no new cases.

@@ -2,8 +2,8 @@
  * Code-behind for a login page that collects an email and a password, enables the login button
  * only when both fields hold text, and passes the password to the view model as a DisposableString
  * on Return or click. On load it focuses the email box and subscribes to the view model's property
- * changes. It plays a storyboard followed by a sound whenever the view model's Chomped flag is
- * true, whether that is already so at load or becomes so later.
+ * changes. It plays a storyboard whenever the view model's Chomped flag is true, whether that is
+ * already so at load or becomes so later, followed by a sound unless ChompSoundEnabled is false.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,39 @@
         }
 
         private MediaPlayer RawrMediaPlayer { get; set; }
+
+        /// <summary>
+        /// Identifies the <see cref="ChompSoundEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChompSoundEnabledProperty =
+            DependencyProperty.Register(
+                nameof(ChompSoundEnabled),
+                typeof(bool),
+                typeof(LoginPage),
+                new PropertyMetadata(true, OnChompSoundEnabledChanged));
+
+        /// <summary>
+        /// Whether the chomp animation is followed by its sound. Defaults to true; when false the
+        /// storyboard still plays, but silently.
+        /// </summary>
+        public bool ChompSoundEnabled
+        {
+            get { return (bool)GetValue(ChompSoundEnabledProperty); }
+            set { SetValue(ChompSoundEnabledProperty, value); }
+        }
+
+        private static void OnChompSoundEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the sound off also silences a sound that is already playing or waiting for
+            // the storyboard to end, and drops the player so no later completion can replay it.
+            LoginPage page = d as LoginPage;
+            if (page != null && !(bool)e.NewValue && page.RawrMediaPlayer != null)
+            {
+                page.RawrMediaPlayer.Stop();
+                page.RawrMediaPlayer.Close();
+                page.RawrMediaPlayer = null;
+            }
+        }
 
         public LoginPage()
         {
@@ -130,19 +163,26 @@
 
         private void AnimateChomp()
         {
-            // A new player is created on each chomp, replacing the previous one, and the sound is
-            // opened now so it is ready when the storyboard ends.
-            RawrMediaPlayer = new MediaPlayer { Volume = 1.0 };
-            RawrMediaPlayer.Open(new Uri("Assets/Sounds/remem-rawr.mp3", UriKind.Relative));
+            // When the sound is enabled, a new player is created on each chomp, replacing the
+            // previous one, and the sound is opened now so it is ready when the storyboard ends.
+            if (ChompSoundEnabled)
+            {
+                RawrMediaPlayer = new MediaPlayer { Volume = 1.0 };
+                RawrMediaPlayer.Open(new Uri("Assets/Sounds/remem-rawr.mp3", UriKind.Relative));
+            }
 
 
             PasswordBox.Focus();
 
             Storyboard storyboard = (Storyboard)TryFindResource("BearChompAnimation");
-            // The sound plays only after the animation completes.
+            // The sound plays only after the animation completes, and only if it is still enabled
+            // and a player was prepared for it.
             storyboard.Completed += (s, e) =>
             {
-                RawrMediaPlayer.Play();
+                if (ChompSoundEnabled)
+                {
+                    RawrMediaPlayer?.Play();
+                }
             };
             storyboard.Begin();
         }
